After an edit in the style details editor, the returned details do not always describe the style as it now stands. Setting a branding image on a style that had none still reports that there is nothing to remove, and removing the branding still offers the remove icon. Renaming or changing the description also hands back parts of the incoming details unchecked. The details returned by every edit should match the resulting style, and the remove icon should be offered only when the style has branding of its own to remove, including when details are first opened.

The clearest symptom is the ShowRemoveIcon value on the model that comes back from an edit. Both UpdateIcon overloads, RemoveBranding, UpdateName and UpdateDescription pass model.ShowRemoveIcon straight through from the incoming model. That is harmless when the edit has no bearing on branding and the incoming model is right, but two of these operations exist precisely to change the branding, and for them the old value is the one most likely to be wrong.

Take a style with no parent and no branding, opened with ShowRemoveIcon false. I call UpdateIcon with some image A. The command is processed, the bitmap in the result is taken from the processed style, and yet the fourth argument is still the incoming false. The user has just set an image and is told there is nothing to remove. Under the new lines the processed style has A as its own image, there is no parent to compare with, and so, as long as the branding helper resolves A, the result is true.

Now the reverse. The same style has image A and an incoming model with ShowRemoveIcon true, and I call RemoveBranding. With no parent the command clears the branding to BrandingImage.Empty, but the returned model still says true, so the editor keeps offering an action that has nothing left to act on. With the new rule, a style whose own image is Empty never offers the icon, and the result is false.

With a parent the same thing happens in a slightly different form. If the parent carries P and the child carries A, removal gives the child P. Today the flag stays true. FetchModel, given the same child and parent, compares the parent's image with the resolved one and answers false. So the two ways of producing a model disagree about the same stored data, and reopening the details would probably make the icon vanish for no visible reason.

The rule itself already exists in FetchModel: with a parent, offer the icon only when the parent's image differs from the resolved one; without a parent, offer it for any resolved branding. What is missing is that the edits do not use it. I therefore want that rule in one private method, CanRemoveBranding, that FetchModel and the edits all call, rather than a second copy that can drift.

One alternative is to set the flag by hand: true after UpdateIcon, false after RemoveBranding. It is shorter, but it is not correct. If the user picks an image equal to the parent's, FetchModel's rule says false, while a hard-coded true says otherwise. A literal would also leave the other edits trusting whatever they are given.

Another alternative is to have the edits call FetchModel directly. That is tempting, but FetchModel rebuilds the id from its name and edition and gives no bitmap for unresolved branding, whereas the icon edits use the style's id as it is and convert through GetBitmapFromBrandingImage. I expect the outcomes to be equivalent, but I do not need to rely on that, so a small BuildModel keeps the icon edits' existing way of producing the id and the logo and shares only the remove-icon decision.

To apply the rule, an edit needs the parent. The service already offers GetChildAndParentStyles, which RemoveBranding goes through, and it yields the child together with an optional parent. A helper, UpdateAndBuildModel, loads both, runs the edit on the child and builds the model from whatever the edit returns plus the parent. An edit to the child should not touch the parent, so reading it once beforehand is enough. A failing lookup or a failing edit still comes out as a Left, because everything is chained through Bind and Map.

I also want the rule to agree with what removal actually does. UpdateBrandingIfSet treats both Empty and null as having no own branding and then sends no command. FetchModel does not consult that test; it looks only at the resolved image. If the branding helper ever resolves an image other than the parent's for a style whose own image is null or Empty, FetchModel offers an icon whose action does nothing. Extracting the test as HasOwnBranding and using it on both sides closes that gap. It can change FetchModel's answer only from true to false, and only where removal is a no-op.

UpdateName deserves the same treatment. Its two branches disagree today: when the name is unchanged, the description and bitmap come from the loaded style, but after a real rename they are model.Description and model.Logo. A caller holding an out-of-date description gets it corrected by a rename that does nothing and confirmed by one that succeeds. For example, with a stored description "House rules" and an incoming "Old rules", renaming Draft to Final returns "Old rules" now, and "House rules" afterwards, provided processing the rename leaves the description alone, as the command should. UpdateDescription has the mirror image of this with model.Name and model.Logo, so both go through the same helper.

The order of work in the rename has to survive. The style is loaded first, then the new id is validated, then the command is built and processed, so a missing style is still reported ahead of an invalid name. Likewise an unchanged name still skips validation and sends no command, and an unchanged description still returns the loaded style without processing anything.

A consequence is that the model parameter is no longer read in these five methods. I keep it, because the methods are public and callers pass it; taking it out would break them for no gain. The value simply stops influencing the answer, which is the point. What a caller can notice is that text present only in the incoming model, and never saved, is no longer echoed back by a rename or a description change.

The remaining risk lies in the service. I assume GetChildAndParentStyles fails for an unknown id in the same way GetStyleAsEither does, and returns an empty option rather than a failure when a style has no parent. The handling in RemoveBranding suggests the latter, since it has a branch for a missing parent, but both points should be checked against the implementation. Any test that mocks only GetStyleAsEither for these edits will also need the child-and-parent lookup set up.

Tests should pin the flag in each direction: false becoming true when a parentless style receives an image, true becoming false when branding is removed both with and without a parent, and false when the chosen image equals the parent's. Another should pass a deliberately wrong incoming model to a rename and to a description change and expect the stored values back. A last group should confirm that a rename to the same trimmed name, an unchanged description and removal on an unbranded style still send no command while returning a correct flag.

@@ -4,8 +4,10 @@
  * style through the style service, build an UpdateStyleCommand that copies every field not being
  * changed from the loaded style, have the service process it, then rebuild the model from the
  * processed style. Any Left short-circuits the chain through Either, so no command is sent once a
- * lookup or validation fails. Removing branding also reads the parent style, whose branding the
- * child falls back to.
+ * lookup or validation fails. Every edit also reads the parent style, because it decides whether
+ * the remove icon is offered; when branding is removed, the child falls back to the parent's. The
+ * incoming model is never a source for the returned one, as it may describe the style before the
+ * edit.
  */
 using LanguageExt;
 using System;
@@ -40,19 +42,14 @@
         }
 
         /// <summary>
-        /// Sets the style's branding image. The returned model's ShowRemoveIcon is copied from the
-        /// incoming model rather than recomputed from the parent, as FetchModel does.
+        /// Sets the style's branding image. The returned model's ShowRemoveIcon is worked out from
+        /// the new branding and the parent, so it can differ from the incoming model's.
         /// </summary>
         public Either<Failure, StyleDetailsModel> UpdateIcon(StyleDetailsModel model, StyleId currentStyleId, BrandingImage brandingImage)
         {
-            Func<StyleDefinition, Either<Failure, StyleDefinition>> updateAndReturnStyle = s =>
+            return this.UpdateAndBuildModel(currentStyleId, s =>
                 this.GetUpdateStyleCommand(s, brandingImage: brandingImage)
-                    .Bind(updateStyleCommand => styleService.ProcessCommand(updateStyleCommand));
-
-            return this.styleService
-                .GetStyleAsEither(currentStyleId)
-                .Bind(updateAndReturnStyle)
-                .Map(s => StyleDetailsModel.New(s.Id, s.Description, this.GetBitmapFromBrandingImage(s), model.ShowRemoveIcon));
+                    .Bind(updateStyleCommand => styleService.ProcessCommand(updateStyleCommand)));
         }
 
         /// <summary>
@@ -61,26 +58,21 @@
         /// </summary>
         public Either<Failure, StyleDetailsModel> UpdateIcon(StyleDetailsModel model, StyleId currentStyleId, PoweredByImage poweredByImage)
         {
-            Func<StyleDefinition, Either<Failure, StyleDefinition>> updateAndReturnStyle = s => 
+            return this.UpdateAndBuildModel(currentStyleId, s =>
                 this.GetUpdateStyleCommand(s, poweredByImage: poweredByImage)
-                    .Bind(updateStyleCommand => styleService.ProcessCommand(updateStyleCommand));
-
-            return this.styleService
-                .GetStyleAsEither(currentStyleId)
-                .Bind(updateAndReturnStyle)
-                .Map(s => StyleDetailsModel.New(s.Id, s.Description, this.GetBitmapFromBrandingImage(s), model.ShowRemoveIcon));
+                    .Bind(updateStyleCommand => styleService.ProcessCommand(updateStyleCommand)));
         }
 
         /// <summary>
         /// Replaces the style's own branding with its parent's, or clears it when there is no
-        /// parent; a style with no branding set is returned unchanged and no command is sent. Only
-        /// the first tuple item is used here.
+        /// parent; a style with no branding set is returned unchanged and no command is sent. The
+        /// style and its parent together decide the returned model's ShowRemoveIcon; the last tuple
+        /// item is not used here.
         /// </summary>
         public Either<Failure, StyleDetailsModel> RemoveBranding(StyleDetailsModel model, StyleId styleId)
         {
             return this.UpdateAndReturnParentStyle(styleId)
-                .Bind(tuple => Right<Failure, StyleDetailsModel>(
-                    StyleDetailsModel.New(tuple.Item1.Id, tuple.Item1.Description, this.GetBitmapFromBrandingImage(tuple.Item1), model.ShowRemoveIcon)));
+                .Map(tuple => this.BuildModel(tuple.Item1, tuple.Item2));
         }
 
         private Either<Failure, (StyleDefinition, Option<StyleDefinition>, bool)> UpdateAndReturnParentStyle(StyleId styleId)
@@ -91,8 +83,7 @@
 
         private Either<Failure, (StyleDefinition, Option<StyleDefinition>, bool)> UpdateBrandingIfSet((StyleDefinition, Option<StyleDefinition>) tuple)
         {
-            // Both Empty and null count as having no own branding, so there is nothing to remove.
-            if (tuple.Item1.BrandingImage != BrandingImage.Empty && tuple.Item1.BrandingImage != null)
+            if (this.HasOwnBranding(tuple.Item1))
             {
                 return this.UpdateAndReturnParentStyle((tuple.Item1, tuple.Item2));
             }
@@ -127,20 +118,13 @@
             newStyleId = StyleId.New(newStyleId.Name.Trim(), newStyleId.Edition);
             if (currentStyleId == newStyleId)
             {
-                return this.styleService
-                    .GetStyleAsEither(currentStyleId)
-                    .Map(s => StyleDetailsModel.New(s.Id, s.Description, this.GetBitmapFromBrandingImage(s),
-                        model.ShowRemoveIcon));
+                return this.UpdateAndBuildModel(currentStyleId, s => Right<Failure, StyleDefinition>(s));
             }
 
-            return this.styleService
-                .GetStyleAsEither(currentStyleId)
-                .Bind(s =>
-                    ValidStyleIdHelper.CheckValidStyleId(this.styleService, newStyleId).Map(_ => s))
-                .Bind(s =>
-                    GetUpdateStyleCommand(s, newStyleId: newStyleId))
-                .Bind(updateStyleCommand => styleService.ProcessCommand(updateStyleCommand))
-                .Map(s => StyleDetailsModel.New(s.Id, model.Description, model.Logo, model.ShowRemoveIcon));
+            return this.UpdateAndBuildModel(currentStyleId, s =>
+                ValidStyleIdHelper.CheckValidStyleId(this.styleService, newStyleId)
+                    .Bind(_ => this.GetUpdateStyleCommand(s, newStyleId: newStyleId))
+                    .Bind(updateStyleCommand => styleService.ProcessCommand(updateStyleCommand)));
         }
 
         public Either<Failure, StyleDetailsModel> UpdateDescription(StyleDetailsModel model, StyleId currentStyleId, StyleDescription description)
@@ -158,10 +142,58 @@
                     .Bind(updateStyleCommand => styleService.ProcessCommand(updateStyleCommand));
             };
 
+            return this.UpdateAndBuildModel(currentStyleId, updateAndReturnStyle);
+        }
+
+        /// <summary>
+        /// Loads the style with its parent, runs the update on the style and builds the model from
+        /// the style the update returns. The parent is read once, before the update, since an edit
+        /// of the child does not alter it.
+        /// </summary>
+        private Either<Failure, StyleDetailsModel> UpdateAndBuildModel(
+            StyleId styleId,
+            Func<StyleDefinition, Either<Failure, StyleDefinition>> update)
+        {
             return this.styleService
-                .GetStyleAsEither(currentStyleId)
-                .Bind(updateAndReturnStyle)
-                .Map(s => StyleDetailsModel.New(model.Name, s.Description, model.Logo, model.ShowRemoveIcon));
+                .GetChildAndParentStyles(styleId)
+                .Bind(styles => update(styles.Item1)
+                    .Map(updated => this.BuildModel(updated, styles.Item2)));
+        }
+
+        private StyleDetailsModel BuildModel(StyleDefinition style, Option<StyleDefinition> parentStyle)
+        {
+            return StyleDetailsModel.New(
+                style.Id,
+                style.Description,
+                this.GetBitmapFromBrandingImage(style),
+                this.CanRemoveBranding(style, parentStyle));
+        }
+
+        private bool HasOwnBranding(StyleDefinition style)
+        {
+            // Both Empty and null count as having no own branding, so there is nothing to remove.
+            return style.BrandingImage != BrandingImage.Empty && style.BrandingImage != null;
+        }
+
+        /// <summary>
+        /// Tells whether the remove icon is offered: only when removing would take away branding
+        /// that is the style's own.
+        /// </summary>
+        private bool CanRemoveBranding(StyleDefinition style, Option<StyleDefinition> parentStyle)
+        {
+            if (!this.HasOwnBranding(style))
+            {
+                return false;
+            }
+
+            // With no parent, any resolved branding can be removed. With a parent, it can be
+            // removed only when the parent's image is not equal to the resolved one, so a child
+            // that carries exactly its parent's image gets false.
+            return StyleBrandingHelper
+                .GetBrandingImage(style)
+                .Match(
+                    brandingImage => parentStyle.Match(parent => parent.BrandingImage != brandingImage, () => true),
+                    () => false);
         }
 
         private Either<Failure, UpdateStyleCommand> GetUpdateStyleCommand(
@@ -195,9 +227,8 @@
         /// </summary>
         public Either<Failure, StyleDetailsModel> FetchModel(StyleDefinition style, Option<StyleDefinition> parentStyle)
         {
-            // With no parent, any resolved branding offers the remove icon. With a parent, it is
-            // offered only when the parent's image is not equal to the resolved one, so a child
-            // that carries exactly its parent's image gets false.
+            // The remove icon follows the same rule here as after an edit, so reopening the
+            // details never changes what the last edit reported.
             return StyleBrandingHelper
                 .GetBrandingImage(style)
                 .Match(
@@ -205,7 +236,7 @@
                         StyleId.New(style.Id.Name, style.Id.Edition),
                         style.Description,
                         brandingImage.GetBitmapFromBrandingImage(),
-                        parentStyle.Match(parent => parent.BrandingImage != brandingImage, () => true)),
+                        this.CanRemoveBranding(style, parentStyle)),
                     () => StyleDetailsModel.New(
                         StyleId.New(style.Id.Name, style.Id.Edition),
                         style.Description,
